The checks that combine chosen levels with a filter text are scattered. Some sit in one fact, and others are tucked into the end of the time test. Each is a separate Run-and-assert statement, so when one fails the ones after it never run, and the time test's name mixes two concerns. I'd like these combinations to be rows of one table, each reported on its own. I'd also like a single-level case for empty text.

Today EmptyText_KeepsAllMessagesOfTheChosenLevels holds two assertions in one fact. One chooses Information, Warning and Debug with empty text. The other chooses no levels at all. Text_MatchesTheTimeAndOnlyChosenLevels first checks the date match. It then adds three more unrelated assertions: "packet" with Debug, "packet" with Information, and "nothing like this" with every level. Every one of them follows the same shape, Assert.Equal or Assert.Empty around Run(text, levels). They differ only in the text, the levels and the expected messages. That is table data written out as statements. Because they share a fact, a failure in the Debug row of the time test stops the Information row from running at all. The fact's name also advertises level behaviour that has nothing to do with time.

I want a single theory whose rows are text, a level array and the expected message array, with one expression body comparing expected to Run(text, levels). InlineData fits the file, since Text_MatchesAnyFieldIgnoringCase already uses it. Attribute arguments may be one-dimensional arrays of an enum, so new[] { LogLevel.Debug } and new LogLevel[0] are legal there. MemberData would work too, but it needs a separate data member for a handful of rows. The one row I cannot move is "nothing like this" with All. All is a static readonly field, which an attribute cannot reference. Spelling out all six levels in an attribute would duplicate All. That check therefore stays beside the date check. The fact becomes Text_MatchesTheTime, because it no longer tests level selection.

Nothing is loosened. The empty results become Assert.Equal against new string[0], which fails exactly when Assert.Empty would. The empty level array reaches Run as the params array itself, so Spread.Create gets an empty array, just as it does for Run("") today. The row order in the expected arrays follows recorder order, as the existing three-message expectation already does. I am adding one row: empty text with only Error chosen must keep "Frame dropped" alone. That pins down that a single chosen level filters the other three out even when no text narrows anything. The comments about empty levels and about text matches still needing their level move with their rows and stay true.

Two examples. Run("packet", LogLevel.Information) today is the fourth statement of the time test. If the Debug statement before it fails, its result is never observed. As a row it runs on its own and still expects an empty result. Run("", LogLevel.Error) is not checked at all today. As a new row it expects { "Frame dropped" }, the only Error message the constructor logs.

The test framework should show five independent rows for the level rule. It should show five for field matching, as now. The time fact keeps its date count of 4 and its no-match check.

@@ -39,13 +39,18 @@
         return output.Select(m => m.Message).ToArray();
     }
 
-    [Fact]
-    public void EmptyText_KeepsAllMessagesOfTheChosenLevels()
-    {
-        Assert.Equal(new[] { "Connected to server", "Space is low", "Packet received" }, Run("", LogLevel.Information, LogLevel.Warning, LogLevel.Debug));
-        // With no levels chosen, nothing is kept, even for empty text.
-        Assert.Empty(Run(""));
-    }
+    [Theory]
+    // Empty text keeps every message of the chosen levels, in recorder order.
+    [InlineData("", new[] { LogLevel.Information, LogLevel.Warning, LogLevel.Debug }, new[] { "Connected to server", "Space is low", "Packet received" })]
+    [InlineData("", new[] { LogLevel.Error }, new[] { "Frame dropped" })]
+    // With no levels chosen, nothing is kept, even for empty text.
+    [InlineData("", new LogLevel[0], new string[0])]
+    // A text match still needs its level chosen: "packet" finds the Debug message only while
+    // Debug is among the levels.
+    [InlineData("packet", new[] { LogLevel.Debug }, new[] { "Packet received" })]
+    [InlineData("packet", new[] { LogLevel.Information }, new string[0])]
+    public void Levels_ApplyWithOrWithoutText(string text, LogLevel[] levels, string[] expected)
+        => Assert.Equal(expected, Run(text, levels));
 
     [Theory]
     [InlineData("SERVER", "Connected to server")]         // message
@@ -57,16 +62,13 @@
         => Assert.Equal(new[] { expected }, Run(text, All));
 
     [Fact]
-    public void Text_MatchesTheTimeAndOnlyChosenLevels()
+    public void Text_MatchesTheTime()
     {
         // All four messages are logged within the constructor, so the date in yy.MM.dd form
         // matches all of them.
         var date = recorder.Messages.First().Timestamp.ToString("yy.MM.dd");
         Assert.Equal(4, Run(date, All).Length);
-        // A text match still needs its level chosen: "packet" finds the Debug message only while
-        // Debug is among the levels.
-        Assert.Equal(new[] { "Packet received" }, Run("packet", LogLevel.Debug));
-        Assert.Empty(Run("packet", LogLevel.Information));
+        // Text found in no field keeps nothing, even with every level chosen.
         Assert.Empty(Run("nothing like this", All));
     }
 }
